Both WeChat share calls can only send a webpage link. The share data has to carry imgUrl, pageUrl, title and msg, and leaving out the page or picture address makes the call fail instead of sharing anything. We want to be able to share a plain picture, or just a piece of text, to a friend or to Moments.

When the data has no pageUrl, share the picture; when it has no imgUrl either, share the text. title and msg stay required, and data that carries a pageUrl must be shared exactly as it is today.

wxShareToOne and wxShareToFriendsZone do the same work today. Each creates a ShareContent, casts data["imgUrl"], data["pageUrl"], data["title"] and data["msg"] to strings, sets the share type to ContentType.Webpage and hands the result to ShareSDK. The only difference is the target, PlatformType.WeChat or PlatformType.WeChatMoments. So the kind of share is fixed in the code, and the data has no influence on it.

That is the cause of the limitation. Indexing the JsonObject with a key it does not hold throws, most likely a KeyNotFoundException, and this happens before ShareContent is ever called on the SDK. Somebody who wants to send only a picture has no way to express it: omitting pageUrl throws, and supplying an empty one still declares the content a webpage. ShareSDK itself has separate content types for images and text, so the gap is on our side of the bridge.

I let the data decide, using the keys it already has. A pageUrl means a webpage, an imgUrl without a pageUrl means a picture, and neither means text. The alternative would be an extra parameter or a new pair of methods per kind, but with two targets and three kinds that multiplies quickly, and it would also allow contradictions such as asking for a webpage without giving a page. An additional type key in the JSON has the same weakness. The presence of the addresses already carries the information.

Since the rule has to be identical for both targets, I put it in one private static method, buildShareContent, and have both share methods call it. Copying a three-way branch into two bodies that already duplicate each other would invite them to drift apart. The public methods keep their names and their JsonObject parameter, and each still sends to its own platform. RefundPanel passes the same _wxShareData object to both, so one common reading of the data fits how they are used.

Take data with imgUrl, pageUrl, title "Gift" and msg "Come and play". At present it becomes a Webpage share with all four values set. With the new method ContainsKey("pageUrl") is true, the same four values are set and the type is again Webpage; only the order of the setter calls differs, and I expect that to be irrelevant because each one sets its own field. Now drop pageUrl from that data. Today the call throws at SetUrl. Afterwards the image address, title and text are set, the type is Image, and the content goes to WeChat. With only title and msg, today it already throws at SetImageUrl; afterwards it is sent as Text.

I test for the key being present, not for a non-empty value. A pageUrl that is present but empty or null goes out as a webpage today, and it keeps doing so; quietly turning it into a picture would change the result for data that is accepted now. The cost is that a caller wanting a picture has to leave the key out, so the comment on the method says "without pageUrl" and spells out which keys each kind needs. A pageUrl without an imgUrl still throws as before, because the webpage branch reads both. The same holds for a missing title or msg, which every kind still needs.

Two comments have to follow. The description at the top says the share calls build a webpage ShareContent, which is no longer the whole truth, and the remark inside wxShareToOne says that the data must hold all four keys. The first gets reworded, and the second gives way to the summary on the shared method.

A test should pin down the type and the values chosen for the three shapes of data, plus the case of an empty pageUrl staying a webpage and the case of a pageUrl without imgUrl still throwing. Whether WeChat shows the title and text beside a bare picture is up to the platform, so picture and text shares to both targets still have to be checked on a device.

@@ -1,8 +1,8 @@
 /*
  * Bridges the game to Android and to WeChat sharing through a lazily created singleton that
  * survives scene loads. Clipboard and toast calls run static methods on a Java utility class and
- * pass the current Unity activity. The share calls build a webpage ShareContent from a JSON object
- * and send it through ShareSDK.
+ * pass the current Unity activity. The share calls build a webpage, picture or text ShareContent,
+ * depending on which addresses the JSON object holds, and send it through ShareSDK.
  */
 using UnityEngine;
 using cn.sharesdk.unity3d;
@@ -27,6 +27,32 @@
         }
         return _instance;
     }
+    /// <summary>
+    /// title and msg are always required. With pageUrl the content is a webpage and imgUrl is
+    /// required too; without pageUrl it is the picture at imgUrl, or plain text if that is absent.
+    /// </summary>
+    static ShareContent buildShareContent(JsonObject data)
+    {
+        ShareContent content = new ShareContent();
+        if(data.ContainsKey("pageUrl"))
+        {
+            content.SetImageUrl((string)data["imgUrl"]);
+            content.SetUrl((string)data["pageUrl"]);
+            content.SetShareType(ContentType.Webpage);    //分享Web页面
+        }
+        else if(data.ContainsKey("imgUrl"))
+        {
+            content.SetImageUrl((string)data["imgUrl"]);
+            content.SetShareType(ContentType.Image);    //分享图片
+        }
+        else
+        {
+            content.SetShareType(ContentType.Text);    //分享文本
+        }
+        content.SetTitle((string)data["title"]);
+        content.SetText((string)data["msg"]);
+        return content;
+    }
     void Awake()
     {
         DontDestroyOnLoad(this);
@@ -49,24 +75,12 @@
 
     public void wxShareToOne(JsonObject data)
     {
-        ShareContent content = new ShareContent();
-        // The data must hold imgUrl, pageUrl, title and msg; wxShareToFriendsZone reads the same
-        // keys and differs only by targeting WeChat Moments.
-        content.SetImageUrl((string)data["imgUrl"]);
-        content.SetUrl((string)data["pageUrl"]);
-        content.SetTitle((string)data["title"]);
-        content.SetText((string)data["msg"]);
-        content.SetShareType(ContentType.Webpage);    //分享Web页面
+        ShareContent content = buildShareContent(data);
         ShareSDK.getInstance().ShareContent(PlatformType.WeChat, content);
     }
     public void wxShareToFriendsZone(JsonObject data)
     {
-        ShareContent content = new ShareContent();
-        content.SetImageUrl((string)data["imgUrl"]);
-        content.SetUrl((string)data["pageUrl"]);
-        content.SetTitle((string)data["title"]);
-        content.SetText((string)data["msg"]);
-        content.SetShareType(ContentType.Webpage);    //分享Web页面
+        ShareContent content = buildShareContent(data);
         ShareSDK.getInstance().ShareContent(PlatformType.WeChatMoments, content);
     }
     #endregion
